The PID block tests check only one success case, where demographic data and an OTP are both given, and all of the decryption steps sit inside that one test. The refusal message says either value alone is enough, but nothing shows that a demographic-only or OTP-only block opens and carries the right part. Nothing shows that the block fails closed either: if the tag or the clear-text timestamp in front of the ciphertext is changed, decryption should fail. These cases should be covered so that a regression in either direction is caught.

Right now the single success test does everything inline. It builds a block, decrypts the session key with the certificate's private key using PKCS#1 v1.5, and checks that the key is 32 bytes. It splits the base64 PID data into a 19-byte clear timestamp and a ciphertext-plus-tag body, opens the body with `GcmDecrypt`, and compares the result to one exact XML string. It then decrypts the HMAC field and compares it with the SHA-256 of the PID, and checks `GetCi` against the certificate expiry. That is a thorough path, but no second case can use it without copying around fifteen lines.

The refusal theory's first row shows the gap. With an empty demographic string and an empty OTP the encryptor answers "Please Provide Any One Value (`Demographic` OR `OTP`).", which promises that one value is enough. The second and third rows pass an OTP with no demographic data and are refused only for the certificate path, so the OTP-only input gets past the first check, but no test ever finishes a block from it. A demographic-only block is never built at all.

The other gap is tamper resistance. `GcmDecrypt` derives the IV from the last 12 bytes of the timestamp and the additional data from the last 16. The comment notes that `DoFinal` throws on a tag mismatch, but every call in the file passes good data, so that behaviour is only relied on, never pinned. The timestamp travels in clear in front of the ciphertext. It is worth proving that altering it, or altering the tag, makes the block unreadable.

I will pull the opening steps into two helpers. `SplitPidData` decodes the PID data, returns the body, and hands back the timestamp through an out parameter. `Open` asserts that there is no error, recovers and size-checks the session key, splits and decrypts the PID, checks the HMAC field against the SHA-256 of the plaintext, checks `ci` against the expiry date, and returns the PID as a string together with the key and timestamp. The existing comments move with their lines, so the original test loses none of its assertions. It becomes a build, an `Open`, and the same exact XML comparison with the same message. I considered a single helper that also returned the body, but a third out parameter reads badly. The tamper test is the only caller that needs the raw body, so it can call `SplitPidData` itself.

For single-value inputs I add a theory with two rows. The first is demographic data with an empty OTP, the second an empty demographic string with OTP "123456". I do not assert an exact document here. The combined case shows the elements in a fixed order, but whether an empty OTP still produces an empty `Pv` element, or whether an empty demographic string still produces an empty `Demo`, is probably an implementation choice I should not freeze. So the theory asserts three things: the PID starts with the same `Pid ts=... ver="2.0" wadh=""` opening as the combined case, it ends with `</Pid>`, and it contains the fragment the given value should produce. That is `<Demo><Pi ms="E" name="Ravi"/></Demo>` for the first row and `<Pv otp ="123456"/>`, with its odd space, for the second. Because every row goes through `Open`, each one also checks the key size, the HMAC and `ci`.

As an example, with demo `<Pi ms="E" name="Ravi"/>` and otp "" the current file has no test at all. Under the new theory the block must open, its HMAC must match, and the PID must contain the `Demo` element. With demo "" and otp "123456" and a valid certificate, the current file only ever sees this input refused for a missing or wrong path. Now it must succeed and carry the `Pv` element.

The tamper test builds a normal block and opens it once, so a failure here cannot be blamed on a bad block. It then splits the data again and runs two checks. The first copies the body, flips the low bit of its last byte, which falls in the 16-byte tag, and expects `InvalidCipherTextException` from `GcmDecrypt` with the correct key and timestamp. The second keeps the body intact and replaces the timestamp's nineteenth character: it becomes '1' if it was '0', otherwise '0'. The timestamp stays 19 single-byte characters, so the slicing in `GcmDecrypt` is unchanged, but both the IV and the additional data change, and decryption must fail. `InvalidCipherTextException` lives in `Org.BouncyCastle.Crypto`, which the file does not import yet, so I add that using directive next to the other BouncyCastle ones.

One edge case is that `ts[18]` may already be '0'. The conditional makes sure the replacement always differs from the original. I assume the timestamp is ASCII, and the existing 19-byte split already relies on that. I use a cloned array for the tag flip so the intact body is still available for the timestamp check. I declare out variables before the calls rather than inline, which matches the explicit style of the rest of the file.

Nothing about the refusal theory changes. Its rows, messages and `Assert.Null` on the PID data stay as they are, and the certificate loading and `WriteCertificate` are untouched apart from the new helper inserted after the latter. The new cases pin down three things: either value alone yields a well-formed, authenticated PID carrying that value; the HMAC and `ci` hold for those variants too; and a changed tag or a changed clear timestamp is rejected rather than silently decrypted.

@@ -4,6 +4,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using DemoOptHelperLib;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Modes;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -28,6 +29,21 @@
     }
 
     /// <summary>
+    /// Decodes the PID data and returns the ciphertext followed by the tag, giving back the clear
+    /// timestamp that precedes it.
+    /// </summary>
+    static byte[] SplitPidData(Auth_Elements block, out string ts)
+    {
+        byte[] data = Convert.FromBase64String(block.GetPidData());
+        // The first 19 bytes are the timestamp in plain text, and the rest is ciphertext followed
+        // by the tag.
+        ts = Encoding.UTF8.GetString(data, 0, 19);
+        byte[] body = new byte[data.Length - 19];
+        Array.Copy(data, 19, body, 0, body.Length);
+        return body;
+    }
+
+    /// <summary>
     /// AES-GCM with a 128-bit tag, using parameters taken from the end of the UTF-8 timestamp.
     /// </summary>
     static byte[] GcmDecrypt(byte[] key, byte[] cipherText, string ts)
@@ -48,26 +64,19 @@
         return plain;
     }
 
-    [Fact]
-    public void BuildsAnEncryptedPidBlockThatTheCertificateKeyOpens()
+    /// <summary>
+    /// Opens a block with the certificate's private key, checks its HMAC and ci fields, and returns
+    /// the decrypted PID together with the session key and timestamp.
+    /// </summary>
+    static string Open(Auth_Elements block, out byte[] skey, out string ts)
     {
-        Auth_Elements block = new PID_Main().GenerateEncryptrdPIDBlockString("<Pi ms=\"E\" name=\"Ravi\"/>", "123456", "", WriteCertificate());
-
         Assert.False(block.GetErr(), block.GetErrInfo());
         // The false flag selects PKCS#1 v1.5 padding rather than OAEP; 32 bytes means an AES-256
         // key.
-        byte[] skey = ((RSACryptoServiceProvider)StandIn.PrivateKey).Decrypt(Convert.FromBase64String(block.GetSessionKey()), false);
+        skey = ((RSACryptoServiceProvider)StandIn.PrivateKey).Decrypt(Convert.FromBase64String(block.GetSessionKey()), false);
         Assert.Equal(32, skey.Length);
 
-        byte[] data = Convert.FromBase64String(block.GetPidData());
-        // The first 19 bytes are the timestamp in plain text, and the rest is ciphertext followed
-        // by the tag.
-        string ts = Encoding.UTF8.GetString(data, 0, 19);
-        byte[] body = new byte[data.Length - 19];
-        Array.Copy(data, 19, body, 0, body.Length);
-        byte[] pid = GcmDecrypt(skey, body, ts);
-        // The decrypted PID must match this XML exactly, spacing included.
-        Assert.Equal("<Pid ts=\"" + ts + "\" ver=\"2.0\" wadh=\"\"><Demo><Pi ms=\"E\" name=\"Ravi\"/></Demo><Pv otp =\"123456\"/></Pid>", Encoding.UTF8.GetString(pid));
+        byte[] pid = GcmDecrypt(skey, SplitPidData(block, out ts), ts);
 
         // The HMAC field is the SHA-256 of the plaintext PID, encrypted under the same key and
         // timestamp.
@@ -75,6 +84,60 @@
         Assert.Equal(SHA256.Create().ComputeHash(pid), hmac);
         // The ci value is the certificate's expiry date formatted as yyyyMMdd.
         Assert.Equal(StandIn.NotAfter.ToString("yyyyMMdd"), block.GetCi());
+        return Encoding.UTF8.GetString(pid);
+    }
+
+    [Fact]
+    public void BuildsAnEncryptedPidBlockThatTheCertificateKeyOpens()
+    {
+        Auth_Elements block = new PID_Main().GenerateEncryptrdPIDBlockString("<Pi ms=\"E\" name=\"Ravi\"/>", "123456", "", WriteCertificate());
+
+        byte[] skey;
+        string ts;
+        string pid = Open(block, out skey, out ts);
+        // The decrypted PID must match this XML exactly, spacing included.
+        Assert.Equal("<Pid ts=\"" + ts + "\" ver=\"2.0\" wadh=\"\"><Demo><Pi ms=\"E\" name=\"Ravi\"/></Demo><Pv otp =\"123456\"/></Pid>", pid);
+    }
+
+    /// <summary>
+    /// Either value alone is enough: the block opens and its PID carries whichever part was given.
+    /// </summary>
+    [Theory]
+    [InlineData("<Pi ms=\"E\" name=\"Ravi\"/>", "", "<Demo><Pi ms=\"E\" name=\"Ravi\"/></Demo>")]
+    [InlineData("", "123456", "<Pv otp =\"123456\"/>")]
+    public void EncryptsEitherValueAlone(string demo, string otp, string fragment)
+    {
+        Auth_Elements block = new PID_Main().GenerateEncryptrdPIDBlockString(demo, otp, "", WriteCertificate());
+
+        byte[] skey;
+        string ts;
+        string pid = Open(block, out skey, out ts);
+        Assert.StartsWith("<Pid ts=\"" + ts + "\" ver=\"2.0\" wadh=\"\">", pid);
+        Assert.Contains(fragment, pid);
+        Assert.EndsWith("</Pid>", pid);
+    }
+
+    /// <summary>
+    /// The tag and the clear timestamp are both bound to the ciphertext, so changing either one
+    /// makes the block unreadable.
+    /// </summary>
+    [Fact]
+    public void RejectsATamperedTagOrTimestamp()
+    {
+        Auth_Elements block = new PID_Main().GenerateEncryptrdPIDBlockString("<Pi ms=\"E\" name=\"Ravi\"/>", "123456", "", WriteCertificate());
+
+        byte[] skey;
+        string ts;
+        Open(block, out skey, out ts);
+        byte[] body = SplitPidData(block, out ts);
+
+        byte[] tampered = (byte[])body.Clone();
+        tampered[tampered.Length - 1] ^= 0x01;
+        Assert.Throws<InvalidCipherTextException>(() => GcmDecrypt(skey, tampered, ts));
+
+        // Changing the last character alters both the IV and the additional data.
+        string otherTs = ts.Substring(0, 18) + (ts[18] == '0' ? '1' : '0');
+        Assert.Throws<InvalidCipherTextException>(() => GcmDecrypt(skey, body, otherTs));
     }
 
     /// <summary>
